Content hosted through VisualTargetPresentationSource is always measured with unlimited space, so a root that could wrap or shrink never does, and the hosting side is handed whatever natural size results. Let callers limit the space offered to the root, both when creating the source and later, from the rendering thread, with the current root laid out again when the limit changes. Hosts also need to be told when the resulting desired size changes, because they live on another thread. Undefined or empty limits should be rejected with an argument error. Existing callers must keep unlimited measuring and the sizes they get today.

When a root is assigned, AssignVisual hands it to the VisualTarget, calls RootChanged, and then, if the value is a UIElement, measures it with positive infinity in both directions. It arranges the element at the size it asked for and copies that into DesiredSize. The infinite size is written directly into the Measure call, so nobody who uses the class has a say in it.

That is fine for a spinner of fixed size, but wrong for anything whose layout depends on the space it is given. Wrapping content offered infinite width has no reason to wrap. Take a WrapPanel holding ten children of 100 by 20. With infinite space it puts them all in one row, so DesiredSize becomes 1000 by 20, even if the place where it is shown is only 300 wide.

The host cannot repair this afterwards. I know that VisualWrapper returns the source's DesiredSize, so the too-wide number probably goes straight into the layout on the UI thread. Clipping or scaling there would hide the excess without making the content wrap. The decision has to be taken where the root is measured, which is here, on the rendering thread.

So I want the offered space to be state of the source. A constructor taking a second argument covers a limit known up front, and an AvailableSize property covers one that changes, for example when a window is resized. A Size suits both, because it is what Measure takes, and either dimension can stay infinite: 300 by infinity means a bounded width with free height. With that limit the panel above fits three children per row, needs four rows, and DesiredSize becomes 300 by 80.

The alternative the code itself suggests is to leave the measuring alone and tell callers to put a maximum width on their root element. That works for some FrameworkElement roots, but the caller then has to reach into content that another thread owns, and a plain UIElement has no such property. Assigning the same RootVisual again to force a new layout is no better, since it also announces a root change where only the space differs.

To lay out again without that announcement, I separate the layout half of AssignVisual into its own method, UpdateRootLayout. AssignVisual still sets the target's root and calls RootChanged first, then calls the layout method with the new value. The AvailableSize setter calls the same method with the target's current root. The branch for roots that are not UIElements moves along with it, so such a root, or no root at all, still yields zero by zero whatever the limit is.

HostedVisualCreator constructs the source with only a HostVisual and then assigns RootVisual. That constructor has to remain, and it now forwards to the new one with an unlimited size. The value reaching Measure is then the same pair of infinities as before, so the ten-child panel still reports 1000 by 20 and a fixed 50 by 50 element still reports 50 by 50. I keep that pair in one static field, so that the default has a name.

A limit that can change raises a second need. The setter has to run on the rendering thread, because it touches the root and the target there, whereas the host belongs to the UI thread and will probably post the new value across and carry on. It therefore has no natural moment to read the new DesiredSize. A DesiredSizeChanged event closes that gap. It fires after DesiredSize has been stored, and only if the value differs from the one held before the layout. Moving the limit from 300 to 500 wide turns 300 by 80 into 500 by 40 and raises it; moving it from 2000 to unlimited leaves 1000 by 20 and stays silent.

The event is raised on the rendering thread, so a handler that wants to invalidate a UI element must marshal the call itself. I prefer stating that in the comment to capturing some dispatcher inside the source, which has no certain knowledge of which thread its listener wants. The first root assignment can raise the event too, because DesiredSize moves away from zero at that point. That is useful to a host that subscribes early and changes nothing for code that does not subscribe.

The setter begins with VerifyAccess, inherited through PresentationSource from DispatcherObject, so a call from the wrong thread fails at once instead of partway through, after the new limit has already been stored. Setting an equal value returns before any layout happens. Comparing two infinite sizes with the Size operator gives true, so putting the default back where it already applies does no work either.

Some Size values make no sense as a limit. A Size can carry NaN, which Measure refuses, and Size.Empty has negative infinite dimensions. If the constructor accepted them silently, the trouble would surface only later, when a root is assigned, far from the mistake. One small check shared by the constructor and the setter throws an ArgumentException before the value is stored. Zero remains legal, since a collapsed host can really offer no space.

A test should run on an STA thread and pin the wrapping panel: 1000 by 20 through the existing constructor, 300 by 80 with a width of 300 and infinite height, then 500 by 40 after raising the limit, with exactly one notification for that last step. It should also check that an equal limit raises nothing, that a limit set before any root is honoured once the root arrives, that a DrawingVisual root still gives zero by zero, and that NaN and Size.Empty are refused while the previous limit stays in place.

@@ -6,15 +6,32 @@
 {
 	/// <summary>
 	/// Lets visuals built on another thread compose into a HostVisual owned by the UI thread;
-	/// create it on the rendering thread.
+	/// create it on the rendering thread. The space offered to the root is unlimited unless
+	/// <see cref="AvailableSize"/> restricts it.
 	/// </summary>
 	public class VisualTargetPresentationSource : PresentationSource, IDisposable
 	{
 		private bool disposed = false;
 
+		private static readonly Size UnlimitedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
 		private readonly VisualTarget mVisualTarget;
+		private Size mAvailableSize;
+
 		public VisualTargetPresentationSource(HostVisual hostVisual)
+			: this(hostVisual, UnlimitedSize)
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a source whose root is measured within <paramref name="availableSize"/>;
+		/// either dimension may be infinite.
+		/// </summary>
+		public VisualTargetPresentationSource(HostVisual hostVisual, Size availableSize)
+		{
+			VerifyAvailableSize(availableSize);
+			mAvailableSize = availableSize;
 			mVisualTarget = new VisualTarget(hostVisual);
 		}
 
@@ -29,6 +46,32 @@
 		public Size DesiredSize { get; private set; }
 
 
+		/// <summary>
+		/// Raised on the rendering thread after <see cref="DesiredSize"/> has changed;
+		/// handlers that touch UI elements must marshal to the UI thread.
+		/// </summary>
+		public event EventHandler DesiredSizeChanged;
+
+
+		/// <summary>
+		/// Space offered to the root when it is measured. Set it on the rendering thread;
+		/// a new value lays out the current root again.
+		/// </summary>
+		public Size AvailableSize
+		{
+			get { return mAvailableSize; }
+			set
+			{
+				VerifyAccess();
+				VerifyAvailableSize(value);
+				if (value == mAvailableSize) return;
+
+				mAvailableSize = value;
+				UpdateRootLayout(mVisualTarget.RootVisual);
+			}
+		}
+
+
 		private void AssignVisual(Visual value)
 		{
 			var oldRoot = mVisualTarget.RootVisual;
@@ -39,12 +82,20 @@
 			// Notifies the base class so input and layout see the new root.
 			RootChanged(oldRoot, value);
 
-			var element = value as UIElement;
+			UpdateRootLayout(value);
+		}
+
+
+		private void UpdateRootLayout(Visual root)
+		{
+			var oldSize = DesiredSize;
+
+			var element = root as UIElement;
 			if (element != null)
 			{
-				// Measured with unlimited space so the root takes its natural size, which the
-				// hosting wrapper then reports.
-				element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				// With unlimited space the root takes its natural size, otherwise it has to fit
+				// the limit. The hosting wrapper then reports the result.
+				element.Measure(mAvailableSize);
 				element.Arrange(new Rect(element.DesiredSize));
 				DesiredSize = element.DesiredSize;
 			}
@@ -53,12 +104,24 @@
 				// Non-UIElement roots have no layout, so they report zero size.
 				DesiredSize = new Size(0, 0);
 			}
+
+			if (DesiredSize != oldSize) DesiredSizeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 
 		public override bool IsDisposed
 		{
 			get { return disposed; }
+		}
+
+
+		private static void VerifyAvailableSize(Size size)
+		{
+			// Zero and infinity are valid limits, NaN and Size.Empty are not.
+			if (size.IsEmpty || double.IsNaN(size.Width) || double.IsNaN(size.Height))
+			{
+				throw new ArgumentException("The available size must not be empty or NaN.");
+			}
 		}
 
 
